The launcher UI tests have a fixed 120-second wait built in, and it suits neither slow nor hung machines. On a slow build machine under xvfb the console run can need longer, and the only remedy is to change the source. A form that hangs is worse: its thread is joined with no limit, so the whole test run blocks. When a wait does run out, the failure shows up as an unrelated-looking assertion or a missing-file exception.

I want the timeout to be settable through the LAUNCHER_UI_TIMEOUT_SECONDS environment variable, with 120 seconds still the default. A hung form should fail its test rather than stall the run. A timeout should be reported as a timeout.

Today the waiting in this class rests on two mechanisms. WaitFor polls a condition every 50 ms and pumps messages with Application.DoEvents. It stops once the condition holds or once its stopwatch passes 120 seconds. It returns nothing, and its summary says outright that it leaves the caller's assertion to report the timeout. WithForm builds the form on an STA thread and then calls thread.Join() with no argument, so it waits as long as the thread lives.

Each of these causes its own trouble. The 120 is a literal inside the loop condition. A machine that needs more time for the console run in ExecuteRunsTheConsoleAndListsItsResultOnceItExits therefore fails that test, and nothing can be done about it short of editing the file. Going the other way, a form that never returns from its test body, for example a modal dialog waiting for input under xvfb, leaves Join blocked for good. The run never finishes and no test is reported as failed.

The timeout messages are also misleading. After a WaitFor timeout in the execute test, the next line is Assert.Equal("Finished/Ready", status.Text). That does fail, but all it shows is that the label read something else. It does not say that 120 seconds went by. In EditViewAndResultOpenTheChosenFileInTheirPrograms it is worse. If the Notepad log never appears, File.ReadAllText(notepad) throws FileNotFoundException. That looks like a bug in the launcher, not a slow process start.

The option should be an environment variable, because these tests are started by a test runner inside xvfb-run. There is no command line of our own to pass a flag on, and a variable is easy to set in a CI script. I am naming it LAUNCHER_UI_TIMEOUT_SECONDS so its purpose and unit are obvious. The value is read once into a static readonly TimeoutSeconds, since every test in the class should wait by the same rule. The parsing goes into a small ParseTimeoutSeconds(string) so it can be tested without touching the process environment. Setting environment variables from a test would leak into the other collections, because the environment, like the current directory here, is process-wide.

ParseTimeoutSeconds accepts only a positive whole number. It uses int.TryParse with NumberStyles.None and the invariant culture, so a sign, surrounding spaces, a decimal point or thousands separators all make it fall back. A parsed value of zero or less also falls back to DefaultTimeoutSeconds, which is 120. Falling back quietly is acceptable for a test-only setting. A typo should not stop the suite, and the default is exactly today's behaviour. A value of null, which is what an unset variable gives, makes TryParse return false, so an unset variable also gives 120. That is the point: nobody who leaves the variable alone sees any change in timing.

There is an upper bound as well. WithForm will join with TimeSpan.FromSeconds(2 * TimeoutSeconds), and Thread.Join(TimeSpan) throws ArgumentOutOfRangeException once the span passes Int32.MaxValue milliseconds, which is about 24.8 days. I clamp the parsed value to LongestTimeoutSeconds, one day or 86400 seconds. Twice that is 172,800,000 ms, well inside the limit. A number too big for an int, such as "99999999999", fails TryParse and falls back to 120 rather than being clamped. That is a little inconsistent, but it is harmless, and the theory pins it so it does not change by accident.

WaitFor keeps its polling: 50 ms sleeps with DoEvents between them. It now returns a bool saying whether the condition came true before TimeoutSeconds ran out. I rewrite the loop so the elapsed check comes after the condition has been evaluated and found false. It still tests the condition first, so a condition that is already true returns at once, as before. Callers wrap it in Assert.True with a message that names the wait and the number of seconds. The assertions that follow in each test stay exactly as they are; the timeout check comes in front of them and removes no check. In the execute test, the message quotes what the status label read when the wait gave up. That read happens on the form's thread, because the whole lambda runs inside WithForm. Since Assert.True's arguments are evaluated left to right, the label text in the message is read after WaitFor has returned.

For WithForm, I use a bounded join instead of the unbounded one, and mark the thread IsBackground before Start. A thread that has been given up on then cannot keep the test host alive after the run. The bound is twice TimeoutSeconds, not TimeoutSeconds itself. The test body can legitimately spend a full TimeoutSeconds inside WaitFor, on top of building the form and clicking through it, and a bound equal to the inner wait would race it. If the join times out, Assert.True fails with a message giving the limit. The failure variable is then never read, which is correct, since the thread has not finished writing it. When the join succeeds, the existing failure?.Throw() still rethrows whatever the form thread caught.

Another approach would be to keep WaitFor void and let it throw on timeout. I prefer returning a bool. The helper stays free of assertion policy, each call site can word its own message, and the existing comment style, where the caller reports the failure, still holds with an adjusted sentence. Another would be an xUnit-level timeout on each Fact. That only applies to async tests, and it would not free the STA thread anyway.

Two examples. With the variable unset, TimeoutSeconds is 120. WaitFor gives up after 120 seconds, as it does now, and WithForm waits at most 240 seconds where today it waits forever. With LAUNCHER_UI_TIMEOUT_SECONDS=300, the console run gets 300 seconds before the execute test fails with a message like "The status label still read ... after 300 s.", and the form thread may take up to 600 seconds. With the value " 30" or "0", parsing falls back and everything behaves as if the variable were unset.

Some behaviour has to stay the same. The Finished/Ready check is kept as is. The notepad and iexplore assertions still compare the same sorted lines. The third test's wait still runs on the test thread after the form is disposed. The comment on that wait is still true: it waits for both logs and for two iexplore lines. I also add a line to the class summary pointing at the variable, because that is where someone running the suite under xvfb-run will look first.

The new theory, TimeoutSettingAcceptsOnlyPositiveWholeSeconds, pins the parsing. Null and the empty string give 120. "300" gives 300. "0", "-5", " 30", "1.5" and "soon" all give 120. "1000000" is clamped to 86400, and an out-of-range "99999999999" gives 120. It takes the collection fixture through the constructor like the other tests and creates a throwaway folder, which costs little. The only new import is System.Globalization, for NumberStyles and CultureInfo.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The launcher's window, made on a thread of its own in a folder laid out as the output folder (run under xvfb-run).
+    /// Waits are bounded by the LAUNCHER_UI_TIMEOUT_SECONDS environment variable, 120 seconds when it is unset.
     /// </summary>
     [Collection("stand-in")]
     public class LauncherUITests
@@ -25,6 +27,33 @@
         /// </summary>
         private readonly ToolFolder folder = new ToolFolder();
 
+        private const int DefaultTimeoutSeconds = 120;
+
+        /// <summary>
+        /// One day; twice this in milliseconds still fits the range Thread.Join accepts.
+        /// </summary>
+        private const int LongestTimeoutSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Seconds that WaitFor polls before giving up; WithForm allows the form's thread twice
+        /// this. Read once from LAUNCHER_UI_TIMEOUT_SECONDS so slow machines can raise it.
+        /// </summary>
+        private static readonly int TimeoutSeconds = ParseTimeoutSeconds(Environment.GetEnvironmentVariable("LAUNCHER_UI_TIMEOUT_SECONDS"));
+
+        /// <summary>
+        /// Accepts only a positive whole number of seconds, without sign or spaces, and clamps it
+        /// to LongestTimeoutSeconds; anything else, including an unset variable, gives the default.
+        /// </summary>
+        private static int ParseTimeoutSeconds(string setting)
+        {
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return DefaultTimeoutSeconds;
+            }
+            return Math.Min(seconds, LongestTimeoutSeconds);
+        }
+
         public LauncherUITests(StandInService service)
         {
             this.service = service;
@@ -41,17 +70,22 @@
 
         /// <summary>
         /// Polls every 50 ms and pumps the message loop with DoEvents so the form's handlers keep
-        /// running meanwhile; after 120 s it returns without failing, leaving the caller's
-        /// assertion to report the timeout.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
+        /// running meanwhile; returns whether the condition came true before TimeoutSeconds ran
+        /// out, leaving the caller's assertion to report the timeout with its own message.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < 120)
-            {
+            while (!done())
+            {
+                if (watch.Elapsed.TotalSeconds >= TimeoutSeconds)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         private void WithForm(Action<Form1> test)
@@ -82,8 +116,14 @@
             // Windows Forms needs a single-threaded apartment, and the state must be set before
             // Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if a form hangs and the
+            // join below gives up on it.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // The test body may itself wait up to TimeoutSeconds, so the thread gets twice that
+            // before the test fails instead of blocking the whole run.
+            bool finished = thread.Join(TimeSpan.FromSeconds(2 * TimeoutSeconds));
+            Assert.True(finished, "The form's thread did not finish within " + 2 * TimeoutSeconds + " s.");
             // Rethrown after Join on the test thread, so xUnit sees failures raised on the form's
             // thread.
             failure?.Throw();
@@ -129,7 +169,8 @@
                 Label status = Control<Label>(form, "lblStatus");
                 // The status label reading "Finished/Ready" is taken as the sign that the console
                 // has exited and the result list is refreshed.
-                WaitFor(() => status.Text == "Finished/Ready");
+                Assert.True(WaitFor(() => status.Text == "Finished/Ready"),
+                    "The status label still read \"" + status.Text + "\" after " + TimeoutSeconds + " s.");
 
                 Assert.Equal("Finished/Ready", status.Text);
                 Assert.Contains(Control<CheckedListBox>(form, "lbResultFiles").Items.Cast<FileInfo>(),
@@ -159,12 +200,30 @@
             string notepad = folder.Combine("Notepad.exe.log"), iexplore = folder.Combine("iexplore.exe.log");
             // Waits after the form is closed for both logs, with two lines in the iexplore log:
             // one for the viewed config and one for the result file.
-            WaitFor(() => File.Exists(notepad) && File.Exists(iexplore) && File.ReadAllLines(iexplore).Length == 2);
+            Assert.True(WaitFor(() => File.Exists(notepad) && File.Exists(iexplore) && File.ReadAllLines(iexplore).Length == 2),
+                "The Notepad.exe and iexplore.exe logs were not both complete after " + TimeoutSeconds + " s.");
             Assert.Equal("Notepad.exe asked to open: " + configPath, File.ReadAllText(notepad).Trim());
             // Both sides are sorted, so the order in which the two open requests were logged does
             // not matter.
             Assert.Equal(new[] { configPath, result }.Select(path => "iexplore.exe asked to open: " + path).OrderBy(line => line),
                 File.ReadAllLines(iexplore).OrderBy(line => line));
         }
+
+        [Theory]
+        [InlineData(null, 120)]
+        [InlineData("", 120)]
+        [InlineData("300", 300)]
+        [InlineData("0", 120)]
+        [InlineData("-5", 120)]
+        [InlineData(" 30", 120)]
+        [InlineData("1.5", 120)]
+        [InlineData("soon", 120)]
+        [InlineData("1000000", 86400)]
+        [InlineData("99999999999", 120)]
+        public void TimeoutSettingAcceptsOnlyPositiveWholeSeconds(string setting, int expected)
+        {
+            // An unset or unusable setting keeps the default, and a huge one is clamped to a day.
+            Assert.Equal(expected, ParseTimeoutSeconds(setting));
+        }
     }
 }
